IAccountMigrationController puts three kinds of work in one flat contract: questions about whether and where to migrate, the user's accept or decline of the offer, and operations such as deleting an old store. A screen that only passes on the user's answer still has to depend on store deletion and everything else, and so does any stand-in written for it. Let code depend on just the questions, or just the answer, while the controller still offers every operation it has today. Existing callers and the existing implementation must keep working unchanged, with the same signatures and behaviour.

IAccountMigrationController is one interface with no base, so whoever holds it holds everything. GetProviderToSwitch, which picks a provider for a new url, sits right before CheckValidityAndDeleteOldStore, which deletes one. AddNewWSAccount and SkipWSMigration, the two outcomes of a single user decision, come between the workflow start and the settings setup. IsMigrationOnboardingScreenRequired, another question, sits far from the other questions, between the settings and the analytics event. Neither the order nor the types tell a reader which members belong together.

This matters because real consumers are narrower than the contract. AccountConfigController keeps a field of this type and calls AddNewWSAccount and SkipWSMigration on it. Code like that needs two parameterless methods, yet its dependency also grants the power to delete a store. I want the type to be able to say "this only relays the user's answer" or "this only asks about migration".

I split along the lines the members already suggest. IAccountMigrationEvaluator holds the questions, including GetProviderToSwitch and the onboarding check, which moves up beside it. IWSMigrationDecisionHandler holds the accept and decline pair; the comment on SkipWSMigration already calls it the counterpart of AddNewWSAccount, so they clearly form a unit. IAccountMigrationController then inherits both and keeps the operations for itself. Deletion stays on the controller deliberately: although CheckValidityAndDeleteOldStore returns a bool and checks its arguments, its name and comment say it deletes, so it has no place among the questions.

The simpler alternative is regrouping the members with comments or regions, but that leaves every dependency as wide as before. Replacing the controller interface outright with several smaller ones would force every holder of the old type to change. Adding new combined operations to the contract would oblige every implementer to supply them. Inheritance avoids all three: the old name stays, its set of operations stays, and the narrower views are there for whoever wants them.

Compatibility rests on how C# treats inherited interface members. A call through a variable of the derived interface finds members declared on its bases, so accountMigrationController.AddNewWSAccount() still binds. AccountMigrationController implements these methods as ordinary public members, and a public method satisfies the interface whichever base declares it, so its class declaration needs no change. The one form that would break is an explicit implementation written as IAccountMigrationController.SkipWSMigration, because the qualifier must name the declaring interface. The existing class does not write these methods that way; other implementers, if there are any, still have to be checked. Everything that consumes the interface has to be rebuilt together, which is probably how the program is built anyway.

Take a fake for a screen that only relays the answer. With the present lines it must implement IAccountMigrationController, so besides AddNewWSAccount and SkipWSMigration it has to supply CheckValidityAndDeleteOldStore, SetAccountMigrationSetting and the rest, or it does not compile. With the new lines it implements IWSMigrationDecisionHandler and has exactly two methods. Take also a caller holding the controller type and calling IsMigrationOnboardingScreenRequired(currentProvider, providers): if the implementation answers true today, it answers true afterwards, since the same method body runs through the same call.

I leave signatures exactly as they are, awkward spots included. IsMigrationOnboardingScreenRequired takes the current provider first, while StartAccountMigrationWorkFlow takes the list first; aligning them would break callers for no gain here. The documentation moves with its members, word for word. Each interface gets a short summary stating its role, so that the next person adding a member knows where it goes.

There is no runtime behaviour to test, so the useful checks are about shape. A test should assign an AccountMigrationController to each of the two narrower types and to the full one, which pins the inheritance at compile time. A second could use a small fake of IWSMigrationDecisionHandler and confirm that accept and decline each reach their own method. Narrowing the field in AccountConfigController would be a natural follow-up, but it has to wait until its other uses of that field are checked.

@@ -4,7 +4,10 @@
     using CWAConfigManager;
     using Dazzle.Model;
 
-    public interface IAccountMigrationController
+    /// <summary>
+    /// Questions about whether an account has to be migrated and which provider it should move to.
+    /// </summary>
+    public interface IAccountMigrationEvaluator
     {
         /// <summary>
         /// Determines whether Workspace migration is required by comparing the provided URL with the currently stored provider's URL ignoring port.
@@ -27,6 +30,36 @@
         IProvider GetProviderToSwitch(IList<IProvider> providers, string newWSUrl);
 
         /// <summary>
+        /// Determines whether the migration onboarding screen is required based on the account count and the store migration status.
+        /// </summary>
+        /// <param name="currentProvider">The current provider.</param>
+        /// <param name="providers">The list of providers.</param>
+        /// <returns>True if the onboarding screen is required; otherwise, false.</returns>
+        bool IsMigrationOnboardingScreenRequired(IProvider currentProvider, IList<IProvider> providers);
+    }
+
+    /// <summary>
+    /// Carries out the user's answer to the migration offer: accept it or decline it.
+    /// </summary>
+    public interface IWSMigrationDecisionHandler
+    {
+        /// <summary>
+        /// Adds New Workspace Account.
+        /// </summary>
+        void AddNewWSAccount();
+
+        /// <summary>
+        /// Counterpart of AddNewWSAccount for when the user declines migration.
+        /// </summary>
+        void SkipWSMigration();
+    }
+
+    /// <summary>
+    /// The full migration contract: the questions, the user's answer, and the operations that change stores and settings.
+    /// </summary>
+    public interface IAccountMigrationController : IAccountMigrationEvaluator, IWSMigrationDecisionHandler
+    {
+        /// <summary>
         /// Returns a bool; providerToDelete is checked against providerList and currentProvider
         /// before it is deleted.
         /// </summary>
@@ -40,28 +73,10 @@
         void StartAccountMigrationWorkFlow(IList<IProvider> providers, IProvider currentProvider);
 
         /// <summary>
-        /// Adds New Workspace Account.
-        /// </summary>
-        void AddNewWSAccount();
-
-        /// <summary>
-        /// Counterpart of AddNewWSAccount for when the user declines migration.
-        /// </summary>
-        void SkipWSMigration();
-
-        /// <summary>
         /// Sets up the CTXEnrollService migration and retry settings.
         /// </summary>
         /// <param name="ctxAccountMigrationSetting"></param>
         void SetAccountMigrationSetting(ICtxAccountMigrationSetting ctxAccountMigrationSetting);
-
-        /// <summary>
-        /// Determines whether the migration onboarding screen is required based on the account count and the store migration status.
-        /// </summary>
-        /// <param name="currentProvider">The current provider.</param>
-        /// <param name="providers">The list of providers.</param>
-        /// <returns>True if the onboarding screen is required; otherwise, false.</returns>
-        bool IsMigrationOnboardingScreenRequired(IProvider currentProvider, IList<IProvider> providers);
 
         /// <summary>
         /// Sends an analytics event for the given config url when the store is switched.
